Callers of setProgressInfo pass a percentage together with the status text, but only the text ever reaches the user: the number goes to the trace and is then dropped. During a long start nobody can tell how far along it is, least of all with the splash window covered by something else. Show the reported percentage as progress on the splash window's taskbar button, with a running "busy" indication until the first figure arrives. A figure reported before the splash appears should count, odd values must do no harm, and reporting must not hold up the caller.

setProgressInfo takes sText and iPercentage, traces both, and then writes only sText into _vm.StartupProgressText. The percentage has no other effect. The router start passes 20, 40 and finally 100, and the worklist start forwards a percentage of its own, so callers already do the work of estimating progress and the user never sees the result. The need is therefore to give an existing argument a meaning, and no caller has to change its call.

The obvious place for the number would be the view model, next to StartupProgressText. That would need a new property there and a bar in the window's layout, and both live outside this class. The window itself offers something that belongs here: threadProc already sets ShowInTaskbar to true, so the splash has a taskbar button, and WPF can draw progress on that button through TaskbarItemInfo. It also stays readable when another window lies over the splash, which is exactly when a user wonders whether the start is still moving.

TaskbarItemInfo is a dispatcher object bound to the thread that creates it, so it has to be created in threadProc with the window and changed only on that thread. setProgressInfo runs on the caller's thread. Writing to the taskbar object from there would throw an InvalidOperationException, so the update has to travel through the window's dispatcher.

I choose BeginInvoke over Invoke for that trip. The caller is busy starting the application, and a progress report is not worth making it wait for the splash thread to get round to a redraw. The price is that an update may arrive slightly late. I limit it by keeping the last percentage in a volatile field, m_iProgressPercentage, and letting the posted method read that field instead of carrying a captured value. If several reports queue up, each of them applies the newest number, and an old figure cannot overwrite a later one.

The same field solves reports that come before the window exists. At that point m_frmSplashScreen is null, so there is no dispatcher to post to, and setProgressInfo just keeps the number. threadProc then calls applyTaskbarProgress once, right after creating the TaskbarItemInfo, and the button starts with the stored value. This matches the text, which can also be written to the view model ahead of the window. I copy m_frmSplashScreen to a local before testing it, so the test and the use see the same reference.

Before any report there is no honest number to show. Zero would draw an empty bar that looks like nothing at all, so the field starts at -1 and a negative value selects the Indeterminate state, the moving band that Windows uses for work of unknown length. A caller who shows the splash and never reports a percentage will therefore see that band on the button, a visible difference from today and the one the request asks for.

With concrete values: setProgressInfo("Please wait", 20) today changes the status text, and the 20 ends in the trace. With the new lines the text changes in the same way, the field becomes 20, and the posted method sets ProgressValue to 0.2 and ProgressState to Normal, so a fifth of the button fills. The router's last report, an empty text with 100, gives a ProgressValue of 1.0 and a full button. I leave the bar full at 100 and do not clear it, because the splash is still up and hiding it removes the button anyway.

Values outside the range need a decision too, since the worklist passes on whatever it is given. A report of 150 is cut to 100 and shows a full bar. A report of -5 is treated like no figure and goes back to the moving band. Neither throws, and neither did before. I do not force the bar to move only forwards: if a caller reports 40 after 60, the button shows 40. Hiding that would mean this class second-guessing its callers, and the text beside it would no longer fit the bar.

Closing is the delicate moment. The router reports 100 and then hides the splash, so an update can still be sitting in the queue when the window closes. The Closed handler pumps messages with DoEvents and then asks for shutdown at Background priority, which lets pending dispatcher work run first. A late update can thus be executed for a window that is already gone. I set m_taskbarInfo to null as the first statement of that handler, and applyTaskbarProgress returns at once when it finds null. Both run on the splash thread, so that check needs no lock.

A report made after the splash is gone also has to stay harmless, as it is today. m_frmSplashScreen still refers to the closed window, so setProgressInfo posts to a dispatcher that has shut down. BeginInvoke does not throw in that case; it hands back an operation that is already aborted, and nothing runs. The text assignment to the view model happens before the post, just as it happens now, so its result does not depend on the new part.

Two things remain to be checked outside this class. TaskbarItemInfo came with .NET 4, so the project must target at least that, which it probably does. The splash window might also declare a TaskbarItemInfo of its own in its markup, and mine would replace it. I think that unlikely, because no percentage reaches the window today.

Tests should pin the mapping first: no report gives Indeterminate, 0 gives Normal with 0.0, 20 gives 0.2, 100 and 150 both give 1.0, and -5 gives Indeterminate. Next comes the order of calls: a report of 40 before the splash is shown must be on the button when it appears, and reports made during and after hiding must neither throw nor block. Reading the taskbar state in a test has to go through the splash dispatcher, for the same reason the update does.

@@ -4,11 +4,15 @@
  * showSplashScreen stores the caption, icon and product strings in fields, starts the thread and
  * blocks until threadProc has shown the window; threadProc reads those fields, so they are
  * assigned before Start. setProgressInfo and setSiteLicInfo write view-model properties from the
- * caller's thread. hideSplashScreen marshals Close onto the splash dispatcher, and the Closed
- * handler shuts that dispatcher down, which ends Dispatcher.Run and the thread.
+ * caller's thread; setProgressInfo also keeps the percentage and posts an update to the splash
+ * dispatcher, where it is drawn as progress on the taskbar button. A percentage reported before
+ * the window exists is picked up when the window is built. hideSplashScreen marshals Close onto
+ * the splash dispatcher, and the Closed handler shuts that dispatcher down, which ends
+ * Dispatcher.Run and the thread.
  */
 using System.Drawing;
 using System.Threading;
+using System.Windows.Shell;
 
 using ValdeZa.SpeechExec.Common.Resources;
 using ValdeZa.SpeechExec.UICommon.Windows;
@@ -26,6 +30,21 @@
         /// </summary>
         private ManualResetEvent m_evSplashScreenShown = new ManualResetEvent(false);
         private Thread m_thrSplashScreenThread;
+        /// <summary>
+        /// Means that no percentage has been reported yet; every negative percentage is shown the
+        /// same way.
+        /// </summary>
+        private const int c_iProgressUnknown = -1;
+        /// <summary>
+        /// Last percentage passed to setProgressInfo. Written by the caller's thread and read by the
+        /// splash thread, so queued updates always apply the newest value.
+        /// </summary>
+        private volatile int m_iProgressPercentage = c_iProgressUnknown;
+        /// <summary>
+        /// Progress display of the taskbar button. Created, changed and cleared on the splash thread
+        /// only; null while there is no open window.
+        /// </summary>
+        private TaskbarItemInfo m_taskbarInfo;
         private SplashScreenVM _vm;
         private string m_sSplashScreenText;
         private Icon m_icoSplashScreenAppIcon;
@@ -54,8 +73,14 @@
             // BitmapSource; Int32Rect.Empty takes the whole image.
             m_frmSplashScreen.Icon = System.Windows.Interop.Imaging.CreateBitmapSourceFromHIcon(m_icoSplashScreenAppIcon.Handle, System.Windows.Int32Rect.Empty, System.Windows.Media.Imaging.BitmapSizeOptions.FromEmptyOptions());
             m_frmSplashScreen.ShowInTaskbar = true;
+            // Applied once here so that a percentage reported before the window existed is not lost.
+            m_taskbarInfo = new TaskbarItemInfo();
+            applyTaskbarProgress();
+            m_frmSplashScreen.TaskbarItemInfo = m_taskbarInfo;
             m_frmSplashScreen.Closed += (s, e) =>
             {
+                // Cleared first, because progress updates still in the queue can run from here on.
+                m_taskbarInfo = null;
                 System.Windows.Forms.Application.DoEvents();
                 // Background priority lets pending dispatcher work finish before shutdown, after
                 // which Dispatcher.Run below returns and the thread ends.
@@ -69,6 +94,28 @@
             // Blocks this thread in the message loop until the Closed handler shuts the dispatcher
             // down.
             System.Windows.Threading.Dispatcher.Run();
+        }
+
+        /// <summary>
+        /// Shows the last reported percentage on the taskbar button. Must run on the splash thread,
+        /// which owns the taskbar info.
+        /// </summary>
+        private void applyTaskbarProgress()
+        {
+            // An update posted shortly before the window closed can arrive after it.
+            if (m_taskbarInfo == null)
+                return;
+
+            int iPercentage = m_iProgressPercentage;
+            if (iPercentage < 0)
+            {
+                m_taskbarInfo.ProgressState = TaskbarItemProgressState.Indeterminate;
+                return;
+            }
+
+            // The taskbar expects a fraction between 0 and 1.
+            m_taskbarInfo.ProgressValue = System.Math.Min(iPercentage, 100) / 100.0;
+            m_taskbarInfo.ProgressState = TaskbarItemProgressState.Normal;
         }
 
         public void showSplashScreen(string sText, Icon appIcon, string productTitle, string productType, string copyright)
@@ -92,10 +139,20 @@
             m_evSplashScreenShown.WaitOne();
         }
 
+        /// <summary>
+        /// Sets the status text and shows the percentage on the taskbar button. Values above 100
+        /// count as 100; a negative value shows activity without a measure.
+        /// </summary>
         public void setProgressInfo(string sText, int iPercentage)
         {
             Trace.LogEnter("SplashScreenManager", "setProgressInfo", "{0}, {1}", sText, iPercentage);
             _vm.StartupProgressText = sText;
+            m_iProgressPercentage = iPercentage;
+            // Without a window the value is only kept, and threadProc applies it later. BeginInvoke
+            // does not make the caller wait, and it does nothing once the dispatcher has shut down.
+            SplashScreenWindow frmSplashScreen = m_frmSplashScreen;
+            if (frmSplashScreen != null)
+                frmSplashScreen.Dispatcher.BeginInvoke(new System.Action(applyTaskbarProgress));
         }
 
         public void setSiteLicInfo(string sSiteLicInfoText)
